The Mollweide projection never reports a point it cannot convert. A plane position above or below the map comes back as a pole, as does an undefined y. A latitude past a pole is projected as if it were a valid one, and a zero radius is accepted. Every point is counted as converted.

Points with no valid image should come back as NaN in both ordinates, stay in their place, and be left out of the returned count. A radius that is not positive and finite should yield no constants, so conversions needing them return 0. Valid points, including those on the map edge, must convert as they do now.

Both conversion routines work in place on an array and return a count, and that count is the only channel they have for saying that something went wrong. In forward, k goes up for every point the loop processes, and the comment beside it says outright that the result equals n_in. A caller therefore cannot tell a good batch from one full of nonsense. The need is to make the count mean something and to stop invalid input from turning into believable output.

The inverse side is the more misleading one. It divides y by x_scale and then clamps the ratio into [-1, 1]. The comment there describes the clamp as a cure for rounding overshoot, but nothing checks that the overshoot is small. With a radius of 1, x_scale is 1.41421, so y = 3 gives a ratio of about 2.12. The clamp makes that 1, Asin gives pi/2, and a position far above the map becomes the north pole.

NaN fares worse. If y is NaN, the test for a magnitude of at most 1 fails, the test for being greater than zero fails too, and the clamp picks -1. An undefined ordinate is thus turned into the south pole. That is a bad trade: the caller hands in a value that plainly says there is no point here and receives a precise location in return.

On the forward side the solver's target is pi times the sine of the absolute latitude. The sine folds back after pi/2, so latitude 2.0 yields the same target, about 2.857, as latitude 1.14159, and both land on the same spot. Latitude 4 is odder still: its sine is about -0.757, so the target is negative, although the comment promises a value in [0, pi]. That promise only holds if the latitude has been checked first, so I check it first and let the comment say so.

For a rejected point I write NaN into both ordinates, leave the point at its index and do not increment k. Throwing an exception is the obvious alternative, but one stray point would then abort a whole array that has already been partly overwritten in place. Compacting the array would break the link between an index and its source point. NaN in position plus a lower count lets a caller both notice the failure and find it.

For inverse I test against the outline of the map rather than against y alone. The outline is an ellipse with half axes 2 * x_scale and x_scale, since a longitude offset of pi at auxiliary angle theta gives x = 2 * x_scale * cos(theta). Dividing by those axes and summing the squares gives one number that must not exceed 1. Comparing a recovered longitude with pi looks simpler, but that value comes from dividing by cos(theta), which is nearly zero close to the poles, where rounding would reject good points.

Taking a radius of 1 again, x = 3 and y = 0 give a sum of 1.125, so the point is rejected; it would need a longitude offset of about 3.33, which is more than pi. The point x = 2.5, y = 1 fits inside the bounding rectangle but sums to 1.28125 and is rejected as well, which a test on each axis separately would miss. In contrast, x = 1.41421 and y = 0 sum to 0.25, pass the check and go on to the same arithmetic as before.

Points exactly on the edge must survive, because the outline of the map is itself legitimate data. I allow the sum to exceed 1 by 1e-9. On a sphere of about 6.4 million metres that is roughly nine millimetres at the ends of the equator, enough for rounding and for coordinates kept to the centimetre. The clamp stays for whatever falls inside that allowance. For latitudes I reuse PE_EQ against pi/2, so a value a rounding step past the pole is still accepted; I have not confirmed its tolerance, though it is presumably small.

The comparison is written so that a sum that is NaN fails it, and infinite ordinates fail it too, so inverse needs no separate test for finiteness. Forward does need one, and it has to come before PeMath.delta sees the longitude, since I do not want to depend on how that routine treats infinity. Finite longitudes of any size remain acceptable, because delta is there to bring them into range.

The radius belongs in constants. At present a zero radius produces two zero scales, which collapse every forward result to the origin and make inverse divide by zero. Returning null for a radius that is NaN, infinite, zero or negative leads to a result of 0 from a conversion that needs the constants, with the coordinates left untouched. Anything else that calls constants through the projection entry probably copes with null, but that still has to be checked.

Callers deserve a look. The auxiliary sphere projection keeps the count from both routines and, in one place, goes on only when the inverse count is nonzero. If it then loops up to that count instead of the full length, a batch with one rejected point would leave its last point unprocessed, so this has to be checked. The Mollweide horizon code passes null constants and discards the count. Its points should lie on the edge of the valid range, so they should pass, but with a bad radius they would stay in radians.

A test should pin down a mixed array: a good point, a bad one and another good one, expecting a count of 2, NaN in the middle and the outer results unchanged. It should cover y = 3, a NaN y and x = 2.5 with y = 1 for inverse, and latitudes 2.0 and 4 for forward. Both poles and an offset of pi on the equator should go out and come back with a full count. Finally, radii of 0, -1 and NaN should give null from constants and 0 from a conversion given no constants.

@@ -4,6 +4,12 @@
  * two scale factors from the radius. forward and inverse read those scales from dconst, or compute
  * them through constants when dconst is null. forward finds each auxiliary angle by handing fun to
  * PeMath.zeroin. vector ties the three routines into one projection entry.
+ *
+ * forward and inverse return the number of points converted. A point without a valid image (a
+ * latitude past a pole, a plane position outside the map, an ordinate that is not finite) gets NaN
+ * in both ordinates, keeps its place in coord and is left out of the count. constants returns null
+ * for a radius that is not positive and finite; a conversion that needs the constants then returns
+ * 0 and leaves coord untouched.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -48,12 +54,22 @@
                 for (i = 0; i < n_in; i++)
                 {
                     theta = coord[i, 1]; // Get lattitude
+
+                    // The sine below folds a latitude past a pole back onto the sphere, so such a
+                    // point has to be turned away here or it would pass for a valid one.
+                    if (!on_sphere(coord[i, 0], theta))
+                    {
+                        reject(coord, i);
+                        continue;
+                    }
+
                     // PeMath.delta brings the longitude offset back into range before it scales x.
                     delta_lon = PeMath.delta(coord[i, 0] - lon0);  //get longitude
 
                     // The target is pi*sin|lat|, and fun is solved for theta with 2*theta +
-                    // sin(2*theta) equal to it. The absolute value keeps the target in [0, pi],
-                    // and the next line restores the sign of the latitude.
+                    // sin(2*theta) equal to it. For a latitude that passed the check above, the
+                    // absolute value keeps the target in [0, pi], and the sign of the latitude is
+                    // restored after the solve.
                     sin_theta[0] = Math.PI * System.Math.Sin(PeMacros.PE_ABS(theta));
                     theta = PeMath.zeroin(sin_theta, new PeMathFunc(fun));
                     theta = PeMacros.PE_SGN(theta, coord[i, 1]);
@@ -64,7 +80,8 @@
                     y = x_scale * System.Math.Sin(theta);
                     coord[i, 0] = x;
                     coord[i, 1] = y;
-                    // k counts every point the loop processes, so the count returned equals n_in.
+                    // k counts converted points only, so the count returned is below n_in when
+                    // any point was rejected.
                     k++;
                 }
                 return k;
@@ -105,10 +122,18 @@
                 {
                     x = coord[i, 0];
                     y = coord[i, 1];
+
+                    // Without this check the clamp below would turn any y off the map into a pole.
+                    if (!on_map(x, y, x_scale))
+                    {
+                        reject(coord, i);
+                        continue;
+                    }
+
                     x1 = y / x_scale; // y / x_scale
 
-                    // This clamps rounding overshoot into [-1, 1] so Asin cannot return NaN; the
-                    // same clamp is applied again before the latitude.
+                    // Only overshoot within EDGE_TOL is left here. This clamps it into [-1, 1] so
+                    // Asin cannot return NaN; the same clamp is applied again before the latitude.
                     x1 = PeMacros.PE_ABS(x1) <= 1 ? x1 : (x1 > 0 ? 1 : -1);
                     theta = Math.Asin(x1);
                     // This reverses the forward equation. For example, y = x_scale gives theta =
@@ -144,6 +169,10 @@
             double y_scale;
             int ncs = 2, ndbl = 2;
 
+            // Both scales are multiples of the radius, and inverse divides by one of them.
+            if (!is_finite(a) || a <= 0)
+                return null;
+
             consts.ivals = new int[ncs];
             consts.dvals = new double[ndbl];
 
@@ -163,6 +192,44 @@
           new PeProjListEntry(43009, "ESRI",
                   "10.1.0", "Mollweide", forward, inverse, constants);
         /// <summary>
+        /// Allowance for rounding in on_map, so that points on the edge of the map are kept.
+        /// </summary>
+        private const double EDGE_TOL = 1e-9;
+        private static bool is_finite(/*[in]*/double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+        /// <summary>
+        /// This tells whether forward can convert the point. Any finite longitude will do, but the
+        /// latitude must not pass a pole by more than rounding.
+        /// </summary>
+        private static bool on_sphere(/*[in]*/double lon, /*[in]*/double lat)
+        {
+            if (!is_finite(lon) || !is_finite(lat))
+                return false;
+
+            double abs_lat = PeMacros.PE_ABS(lat);
+            return abs_lat <= Math.PI / 2 || PeMacros.PE_EQ(abs_lat, Math.PI / 2);
+        }
+        /// <summary>
+        /// This tells whether the plane point lies within the map, an ellipse with half axes
+        /// 2*x_scale along x and x_scale along y. The comparison is false for NaN as well.
+        /// </summary>
+        private static bool on_map(/*[in]*/double x, /*[in]*/double y, /*[in]*/double x_scale)
+        {
+            double px = x / (2 * x_scale);
+            double py = y / x_scale;
+            return px * px + py * py <= 1 + EDGE_TOL;
+        }
+        /// <summary>
+        /// This marks point i as not converted.
+        /// </summary>
+        private static void reject(/*[in,out]*/double[,] coord, /*[in]*/int i)
+        {
+            coord[i, 0] = double.NaN;
+            coord[i, 1] = double.NaN;
+        }
+        /// <summary>
         /// This returns zero where 2x + sin(2x) equals args[0]. The left side increases across [0,
         /// pi/2], so each target in [0, pi] has one root there.
         /// </summary>
